When an enemy switches stance while its rules keep the same result, it can go on using the movement or action style that the previous stance substituted for that result. The stance-specific override should always come from the stance the enemy is in when the style is read, for movement and actions alike. Otherwise enemies move and fight in a way that contradicts their current stance.

Both style getters do their work only when their dirty flag is set. They clear the flag, take the result node from the layer, and if the node has an id they look it up in the override table of user.CurrentStance.asset. Whatever comes out is stored in moveStyleCache or actionStyleCache. The stored value therefore depends on two inputs, the result node and the current stance, but only OnAnyChange raises the flags. That hook probably fires on rule changes only, so a stance switch that leaves the rule results alone never refreshes the style.

Take a movement node with id "rush" and its own style Walk. Stance A maps "rush" to Dash, stance B maps it to Creep, and stance C has no entry for it. Under the present lines a read in A stores Dash, and later reads in B or C still return Dash until the rules change. With the new lines the same reads give Dash in A, Creep in B and Walk in C. The action getter has the same flaw and gets the same cure. It matters there too, because the stance instance derives WaitsForTurn from the action style's actionQueue, so a stale override can also put an enemy in the wrong queue.

I split the two inputs. The dirty block keeps caching what depends only on the rules, namely the node's own style and its id, and the override lookup moves after that block so it runs on every read. The alternative is to remember which stance the cache was built for and compare it each time. That would touch CurrentStance even when no override is wanted, and the existing tests build a selector around an EnemyImpl made from three nulls, which probably has no stance at all. Looking at the stance only when the id is non-empty keeps that case as it is, and the cost is at most two table lookups per read.

The remembered id has to be cleared together with the cached style. Otherwise a layer that disappears, or that now holds another node type, would still apply the old override instead of the default. A table entry that holds null has to keep falling back to the default style, so the early return carries the same fallback. One difference shows up in an already broken situation: if an id is set while CurrentStance is null, the first read throws today and the next one returns the node's own style, because the flag is already cleared. With the lookup on every read, it throws each time until a stance exists, which I find more honest than a silent wrong style.

A test should keep one result node with an id, read both properties, switch the enemy to a stance with a different mapping without touching the rules, and expect the new mapping. It should then switch to a stance lacking the id and expect the node's own style. A last case should drop the layer after an override was active, signal the change, and expect the defaults.

@@ -85,6 +85,8 @@
 
         private EnemyActionStyle actionStyleCache = null;
         private LanraRen.Common.Movement.MovementStyle moveStyleCache = null;
+        private string actionOverrideId = null;
+        private string moveOverrideId = null;
 
         public LanraRen.Common.Movement.MovementStyle MovementStyle
         {
@@ -94,6 +96,7 @@
                 {
                     movementDirty = false;
                     moveStyleCache = null;
+                    moveOverrideId = null;
                     MovementStyleResultNode result = null;
                     // A missing layer or a result node of another type leaves the cache null,
                     // which falls back to defaultMovementStyle.
@@ -105,17 +108,20 @@
                     if (result != null)
                     {
                         moveStyleCache = result.movementStyle;
-                        // A set id found in the current stance asset's movementStyleOverrides
-                        // swaps in the mapped style; an unknown id keeps the node's own
-                        // movementStyle.
-                        if (!string.IsNullOrEmpty(result.id))
-                        {
-                            // we want an override
-                            if (user.CurrentStance.asset.movementStyleOverrides.ContainsKey(result.id))
-                            {
-                                moveStyleCache = user.CurrentStance.asset.movementStyleOverrides[result.id];
-                            }
-                        }
+                        moveOverrideId = result.id;
+                    }
+                }
+
+                // A set id found in the current stance asset's movementStyleOverrides swaps in
+                // the mapped style; an unknown id keeps the node's own movementStyle. Looked up
+                // on every read, since the stance can change while the rule results do not.
+                if (!string.IsNullOrEmpty(moveOverrideId))
+                {
+                    // we want an override
+                    var overrides = user.CurrentStance.asset.movementStyleOverrides;
+                    if (overrides.ContainsKey(moveOverrideId))
+                    {
+                        return overrides[moveOverrideId] ?? defaultMovementStyle;
                     }
                 }
                 // A null style on the result node also falls back to the default.
@@ -131,6 +137,7 @@
                 {
                     actionDirty = false;
                     actionStyleCache = null;
+                    actionOverrideId = null;
                     ActionStyleResultNode result = null;
                     if (layers.ContainsKey(EnemyAIRuleset.ActionsLayer))
                     {
@@ -141,15 +148,18 @@
                     if (result != null)
                     {
                         actionStyleCache = result.actionStyle;
-                        // Same override lookup as for movement, against actionStyleOverrides.
-                        if (!string.IsNullOrEmpty(result.id))
-                        {
-                            // we want an override
-                            if (user.CurrentStance.asset.actionStyleOverrides.ContainsKey(result.id))
-                            {
-                                actionStyleCache = user.CurrentStance.asset.actionStyleOverrides[result.id];
-                            }
-                        }
+                        actionOverrideId = result.id;
+                    }
+                }
+
+                // Same override lookup as for movement, against actionStyleOverrides.
+                if (!string.IsNullOrEmpty(actionOverrideId))
+                {
+                    // we want an override
+                    var overrides = user.CurrentStance.asset.actionStyleOverrides;
+                    if (overrides.ContainsKey(actionOverrideId))
+                    {
+                        return overrides[actionOverrideId] ?? defaultActionStyle;
                     }
                 }
 
